For the Corev1 and Corev2 framework values, release info follows the local time zone, so the same binary reports different versions and dates on different machines. Callers should be able to ask for UTC-based values instead. Existing calls and Framework461 results must stay unchanged.

In the Corev1 and Corev2 case the timestamp is read with fi.LastWriteTime, which converts the stored write time to the time zone of the running machine. The build and revision parts of the version are rebuilt from that value, so the machine's zone leaks into the version string. That undermines the point of a version: two people comparing the same file in different countries can read different numbers and conclude they have different builds.

Take a file written at 2024-01-10 23:30:00 UTC. Today lwt is 2024-01-10 23:30:00 on a machine set to UTC, but 2024-01-11 01:30:00 on one at UTC+2. Even the day differs, so the rebuilt version does too. With UTC requested, lwt is 2024-01-10 23:30:00 on both, and both derive the same version and date. Without the request, both machines keep the values they get now.

Switching everyone to LastWriteTimeUtc would be shorter, but it would silently change versions and dates that callers already receive; a test, for instance, builds the object for Corev1 with two arguments and compares ReleasedDate with the write time it expects. So I make it opt-in. I prefer separate constructors to an optional parameter on the public ones, because assemblies already compiled against the present signatures keep working. There is one for the entry assembly and one for a given assembly, so neither way of choosing the assembly is left out. The private method can take a defaulted false, which leaves the present constructors' calls alone. Framework461 takes its values from the assembly version rather than a file time, so the flag has no effect there, and a comment should say so.

UTC removes only the time zone dependence: a copy step that resets the write time still alters the result. The returned date also carries DateTimeKind.Utc, so a caller wanting to display local time has to convert it. A test should compare ReleasedDate with File.GetLastWriteTimeUtc for the same file and check its Kind as well, since on a machine running in UTC the clock values alone cannot tell the two modes apart. It should also confirm that passing false matches the two-argument form.

@@ -27,7 +27,20 @@
       Assembly = assembly;
       SetReleaseDateAndVersion(frameworkVersion);
     }
-    private void SetReleaseDateAndVersion(FrameworkVersion_Values frameworkVersion)
+    // With useUtcWriteTime the Core values derive Version and ReleasedDate from the file's last
+    // write time in UTC, so they do not depend on the time zone of the machine. Framework461 reads
+    // no file time and ignores the flag.
+    public ReleaseInfo(FrameworkVersion_Values frameworkVersion, bool useUtcWriteTime)
+    {
+      SetReleaseDateAndVersion(frameworkVersion, useUtcWriteTime);
+    }
+    public ReleaseInfo(Assembly assembly, FrameworkVersion_Values frameworkVersion, bool useUtcWriteTime)
+    {
+      // Replaces the entry-assembly default before the values are computed.
+      Assembly = assembly;
+      SetReleaseDateAndVersion(frameworkVersion, useUtcWriteTime);
+    }
+    private void SetReleaseDateAndVersion(FrameworkVersion_Values frameworkVersion, bool useUtcWriteTime = false)
     {
       switch (frameworkVersion)
       {
@@ -48,7 +61,8 @@
           //get from assembly
           var assemblyVersion = new Version(FileVersionInfo.GetVersionInfo(Assembly.Location).FileVersion);
           var fi = new FileInfo(Assembly.Location);
-          DateTime lwt = fi.LastWriteTime;
+          // Local time unless the caller asked for UTC.
+          DateTime lwt = useUtcWriteTime ? fi.LastWriteTimeUtc : fi.LastWriteTime;
           // Rebuilds build and revision in that same scheme from the file's last write time,
           // keeping the file version's major and minor parts.
           var version_string = new Version(assemblyVersion.Major,
